An unforced watch gives up too easily. The check for whether the dog can watch judges a single randomly drawn item, so it answers no when that one is out of reach even if another is fine. Starting the watch draws again without checking the path, so the dog may set off for something it cannot get to, and the watch ends when the walk stops short or the point has been taken. An unforced watch should only choose points the dog can reach, and should move on to another point or item before giving up. Forced watches should choose, claim and finish as they do now.

The trouble starts with how CanDo and the start of the watch pick an item. CanDo draws one item through GetRandomWatchableItemByType, asks it for a free point and, for an unforced watch, returns whatever Util.CanReachPosition says about that point. TryToGetPointFromRandomItem then makes its own draw, and it accepts any free point without looking at the path at all.

So the two halves disagree in both directions. CanDo can refuse a watch that is possible, because the single item it drew happens to be out of reach. It can also approve a watch on the strength of one item, while the start sends the dog to a different one that nobody has tested.

Take two items that are switched on, each with a free point: A is reachable, B is not. Assuming both are equally likely, the present CanDo answers false whenever it draws B, half of the time. When it draws A it answers true, but the start may still draw B. With a dog radius of 0.5, the arrival test requires a distance below 1.0; if the walk towards B stops 3 units away, that test fails and ActionComplete (false, true) ends the watch while A stands unused.

With the new search, CanDo draws B, finds no path, remembers that B is checked and keeps drawing until A turns up. The start follows the same rule, so it also settles on A. If A's point is then taken during the walk, the dog first looks for another reachable point on A, and then for an item it has not yet given up on.

The scene is asked for a random item, and I have no call at hand that lists all of them. I therefore build the search on repeated draws instead of inventing a new method on the scene. A fixed number of draws is the simplest form, but it suits a small room better than a large one. Counting draws in a row that bring nothing new adapts to the number of items, since every new item resets the count.

The limit is ten repeats. With A and B equally likely and B drawn first, A is missed only if ten further draws all return B, which is 1 in 1024. A scene with a single unreachable item costs eleven draws but only one path check, because repeats are recognised before the point is requested. The search can still miss, but far less often than a single draw does, and it always ends because the set of items is finite.

I considered letting CanDo store the item it approved so that the start could use it. That would give a query a side effect, and the stored answer could be stale by the time the watch begins, with the point taken or the item switched off. Running the same search twice is a little more work but always judges the present state. For the same reason CanDo passes an empty skip list: what a running watch has given up on should not colour a fresh question.

Forced watches need different treatment. They can be moved to a point directly, so a missing path is no reason to refuse one, and neither CanDo nor the start asks for a path when isForce applies. On arrival at a busy point a forced watch still ends. Sending it back into the search could make two forced dogs evict each other from the same point. I also skip the path check when a caller passes force as true to TryToGetPointFromRandomItem, since that already asks for a wider search.

The arrival branch needs care about why the walk ended. SubActionEnded receives actionDone, and it is probably false when the walk is broken off by something else. Starting a new walk in that case would fight whatever interrupted the dog, so only a completed walk leads to another attempt and the rest still ends the watch. Whether the move action reports a walk that stops short as done still has to be checked; if it does not, that case simply ends as it does today.

There is a second trap in the same place. TryToGetPointFromRandomItem ends the current sub-action if actionEnded is not set yet, and inside SubActionEnded I can't be sure the flag is already up. Ending the walk again from its own end notification could recurse, so the walk helper takes a flag and the arrival path leaves the finished step alone. The public method keeps its signature and still ends a running step.

When the dog moves on after arriving, it releases its old point with SetPointFree, the same call ActionCompleteReset makes. I do not add that release to InteractablePointIsBusy. That method is probably called while the point is going through its candidates, and changing them at that moment could break the loop. There the order stays the same: another point on the same item first, then a new item, with the path check added for unforced watches.

An item goes on the rejected list when the walk to it stops short, or when its point is found taken on arrival and it has no other usable one. This is what stops the dog from returning to a place whose path looked good but did not work out. Every move to a new item after a finished walk adds the old one, so those moves cannot cycle through the same few items forever. ActionCompleteReset clears the list, next to where it drops isForce, so the next watch starts clean.

Some effects reach callers. CanDo says yes more often for unforced watches, and a dog may walk to more than one place within a single watch. An unforced start now ends at once when nothing is reachable, and it logs the existing "there is no watchable in scene" error, which is then a little broader than its wording. I keep the text and explain the case beside it. Running out of options after an arrival stays silent. One limit remains: each item is judged by the one point GetFreeWatchPoint offers, so an item whose other point is reachable can still be passed over.

Tests should pin down an unreachable item beside a reachable one, with CanDo returning true and the walk going to the reachable one. They should also cover a point taken during the walk with a second point free on the same item, a walk that stops short with another item available, and one with none, where the watch ends once. A lone unreachable item should make CanDo return false after a bounded number of draws. For forced watches, an item without a path must still be accepted, and a busy point on arrival must still end the watch.

@@ -4,7 +4,9 @@
  * forced watch searches harder for an item, turns it on, takes the point even if occupied, and may
  * move the dog directly. The steps run as sub-actions: a walk, then TurnStandAction, then Sit,
  * whose start focuses the head and, unless forced, starts the completion timer. Reset releases the
- * point and the head focus.
+ * point and the head focus. An unforced watch picks only points the dog can reach; when the walk
+ * ends short or the point is taken meanwhile, it moves on to another point or item, and ends only
+ * when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	private bool isForce;
 
 	/// <summary>
+	/// A search stops after this many draws in a row that return only items it has already checked.
+	/// </summary>
+	private const int maxRepeatedDraws = 10;
+
+	/// <summary>
+	/// Items this watch has given up on; ActionCompleteReset clears the list.
+	/// </summary>
+	private readonly List<WatchableItem> rejectedItems = new List<WatchableItem> ();
+
+	/// <summary>
 	/// The item type to search for; each InitAction resets it to WatchableItem.
 	/// </summary>
 	private Type actionType;
@@ -44,22 +56,53 @@
 				type = (Type)paramMap [ActionParametersKeys.actionType];
 			}
 		}
-		WatchableItem item = gameScene.GetRandomWatchableItemByType (type, dog, false, true);
-		if (item != null) {
-			DecorInteractionPoint point = item.GetFreeWatchPoint (dog, false);
-			if (point != null) {
-				// Unforced watches also require a nav path to within two dog radii of the point.
-				if (!force) {
-					return Util.CanReachPosition (dog.transform.position, dog.agent.areaMask, point.GetInteractionPosition (), dog.radius * 2);
-				}
-				return true;
-			}
+		WatchableItem item;
+		DecorInteractionPoint point;
+		// Unforced watches also require a nav path to the point. Nothing is skipped here:
+		// rejectedItems belongs to the running watch only.
+		if (FindWatchPoint (type, false, true, !force, new List<WatchableItem> (), out item, out point)) {
+			return true;
 		}
 		// Forced: any item found with the force flag is enough, even without a free point.
 		if (force) {
 			return gameScene.GetRandomWatchableItemByType (type, dog, force, true) != null;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Draws items until one outside skippedItems has a free point, which must also be reachable if
+	/// needPath is set. The draws are random, so repeats are expected.
+	/// </summary>
+	private bool FindWatchPoint (Type type, bool force, bool checkOn, bool needPath, List<WatchableItem> skippedItems, out WatchableItem item, out DecorInteractionPoint point)
+	{
+		List<WatchableItem> checkedItems = new List<WatchableItem> (skippedItems);
+		int repeatedDraws = 0;
+		while (repeatedDraws < maxRepeatedDraws) {
+			item = gameScene.GetRandomWatchableItemByType (type, dog, force, checkOn);
+			if (item == null) {
+				break;
+			}
+			if (checkedItems.Contains (item)) {
+				repeatedDraws++;
+				continue;
+			}
+			repeatedDraws = 0;
+			checkedItems.Add (item);
+			point = item.GetFreeWatchPoint (dog, force);
+			if (point != null && (!needPath || CanReachPoint (point))) {
+				return true;
+			}
+		}
+		item = null;
+		point = null;
+		return false;
+	}
+
+	private bool CanReachPoint (DecorInteractionPoint point)
+	{
+		// Within two dog radii is close enough, the same distance SubActionEnded accepts on arrival.
+		return Util.CanReachPosition (dog.transform.position, dog.agent.areaMask, point.GetInteractionPosition (), dog.radius * 2);
 	}
 
 	public override void InitAction (ActionParameters actionParameters)
@@ -102,6 +145,8 @@
 
 	public override void SubActionEnded (GlobalAction subAction, bool actionDone = true)
 	{
+		// Only a walk that was completed (actionDone) may lead to another one; a walk that was broken
+		// off ends the watch.
 		if (subAction is MoveAction) {
 			if (!currWatchPoint.IsPointBusy (dog)) {
 				if (isForce) {
@@ -109,9 +154,15 @@
 				} else if (Vector3.Distance (dog.transform.position, currWatchPoint.GetInteractionPosition ()) < dog.radius * 2) {
 					dog.PlayAction (dog.GetActionByType<TurnStandAction> (), new ActionParameters ().Append (ActionParametersKeys.targetPoint, currentWatchableItem.transform.position));
 					currWatchPoint.SetPointBusy (dog, isForce);
+				} else if (actionDone) {
+					// The walk ended short of the point, so the whole item is given up.
+					MoveOnFromWatchPoint (false);
 				} else {
 					ActionComplete (false, true);
 				}
+			} else if (!isForce && actionDone) {
+				// The point was taken during the walk; the item may have another one.
+				MoveOnFromWatchPoint (true);
 			} else {
 				ActionComplete (false, true);
 			}
@@ -127,6 +178,34 @@
 			dog.locomotion.StopTargetFocus ();
 		}
 			
+	}
+
+	/// <summary>
+	/// Leaves the current point after a finished walk and heads for another one. The watch ends when
+	/// no usable point is left.
+	/// </summary>
+	private void MoveOnFromWatchPoint (bool tryCurrentItem)
+	{
+		currWatchPoint.SetPointFree (dog);
+		if (tryCurrentItem && TryToSwitchPointOnCurrentItem (false)) {
+			return;
+		}
+		rejectedItems.Add (currentWatchableItem);
+		if (!TakePointFromRandomItem (false, true, false)) {
+			ActionComplete (false, true);
+		}
+	}
+
+	private bool TryToSwitchPointOnCurrentItem (bool endSubAction)
+	{
+		DecorInteractionPoint point = currentWatchableItem.GetFreeWatchPoint (dog, false);
+		if (point == null || (!isForce && !CanReachPoint (point))) {
+			return false;
+		}
+		currWatchPoint = point;
+		currWatchPoint.SetCandidates (dog);
+		WalkToWatchPoint (endSubAction);
+		return true;
 	}
 
 	private void Teleport ()
@@ -162,53 +241,53 @@
 	public override void InteractablePointIsBusy ()
 	{
 		base.InteractablePointIsBusy ();
-		// Another free point on the same item is tried first; only when none remains is a new item
+		// Another usable point on the same item is tried first; only when none remains is a new item
 		// searched for.
-		currWatchPoint = currentWatchableItem.GetFreeWatchPoint (dog, false);
-		if (currWatchPoint != null)
-		{
+		if (!TryToSwitchPointOnCurrentItem (true))
+		{
+			InitWatchableItemAndWatchPoint ();
+		}
+	}
+
+	public bool TryToGetPointFromRandomItem (bool force = false, bool checkOn = true)
+	{
+		return TakePointFromRandomItem (force, checkOn, true);
+	}
+
+	private bool TakePointFromRandomItem (bool force, bool checkOn, bool endSubAction)
+	{
+		// A forced watch can move the dog directly, so only an unforced one needs a path.
+		bool needPath = !isForce && !force;
+		if (!FindWatchPoint (actionType, force, checkOn, needPath, rejectedItems, out currentWatchableItem, out currWatchPoint))
+		{
+			return false;
+		}
+
+		// Forced: the item is switched on and the point is freed and claimed at once;
+		// otherwise the dog only registers as a candidate and claims the point on arrival.
+		if (isForce)
+		{
+			InitIfIsForce ();
+		} else {
 			currWatchPoint.SetCandidates (dog);
-			if (subAction != null && !subAction.actionEnded) {
-				subAction.ActionComplete (true);
-			}
-
-			dog.ForceWalk (currWatchPoint.GetInteractionPosition (), null, Teleport, null);
-		}
-		else
-		{
-			InitWatchableItemAndWatchPoint ();
-		}
-	}
-
-	public bool TryToGetPointFromRandomItem (bool force = false, bool checkOn = true)
-	{
-		currentWatchableItem = gameScene.GetRandomWatchableItemByType (actionType, dog, force, checkOn);
-
-		if (currentWatchableItem != null)
-		{
-			currWatchPoint = currentWatchableItem.GetFreeWatchPoint (dog, force);
-
-			if (currWatchPoint != null)
-			{
-				// Forced: the item is switched on and the point is freed and claimed at once;
-				// otherwise the dog only registers as a candidate and claims the point on arrival.
-				if (isForce)
-				{
-					InitIfIsForce ();
-				} else {
-					currWatchPoint.SetCandidates (dog);
-				}
-				if (subAction != null && !subAction.actionEnded) {
-					subAction.ActionComplete (true);
-				}
+		}
+		WalkToWatchPoint (endSubAction);
+		return true;
+	}
 					
-				// Teleport is handed to the walk as a callback; it is the same routine
-				// SubActionEnded uses for forced arrivals.
-				dog.ForceWalk (currWatchPoint.GetInteractionPosition (), null, Teleport, null);
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// Starts the walk to the current point. endSubAction is false when the previous walk has just
+	/// ended by itself and must not be ended again.
+	/// </summary>
+	private void WalkToWatchPoint (bool endSubAction)
+	{
+		if (endSubAction && subAction != null && !subAction.actionEnded) {
+			subAction.ActionComplete (true);
+		}
+
+		// Teleport is handed to the walk as a callback; it is the same routine
+		// SubActionEnded uses for forced arrivals.
+		dog.ForceWalk (currWatchPoint.GetInteractionPosition (), null, Teleport, null);
 	}
 
 	private void InitWatchableItemAndWatchPoint()
@@ -227,6 +306,7 @@
 			}
 			else
 			{
+				// Also reached when there are items, but none with a free point the dog can reach.
 				ActionComplete (false, true);
 				Debug.LogError ("there is no watchable in scene");
 			}
@@ -272,6 +352,7 @@
 			currWatchPoint.SetPointFree (dog);
 		}
 		isForce = false;
+		rejectedItems.Clear ();
 		currWatchPoint = null;
 		currentWatchableItem = null;
 		dog.locomotion.StopTargetFocus ();
